When a build configuration lists prerequisites and no bootstrapper folder on the machine has all of them, the folder search gives up. It silently returns the first candidate folder, which may hold none of them, even when another folder holds most of them. The user is not told that anything is missing.

The search should fall back to the folder that covers the most prerequisites, keeping the probe order on ties. It should report a warning naming that folder and the prerequisites it lacks.

A prerequisite that shows up twice in one folder must count only once. Otherwise a folder that is missing one prerequisite can be taken as complete.

FindBootstrapperDirectory starts by setting foundPath to the first entry of bootstrapperLocations. It then walks every candidate folder looking for one in which all prerequisites of the configuration are matched by name and product code. Inside a folder, count starts at prerequisites.Count and goes down by one for each product.xml that matches. When it reaches zero, that folder is returned at once. If the loop runs out of folders, control falls through to the final return of foundPath, which is still the first candidate.

So the partial-coverage case ends with a folder chosen only for being first in the probe list. That folder may not even exist, since count = -1 is the path taken when Directory.Exists fails. No message is reported. The folder goes into the generated WiX bootstrapper project, and the user only finds out later that packages are missing.

A concrete case: the prerequisites are A, B and C. The first candidate holds only A, and the second holds A and B. Today the first folder ends with count at 2 and the second with count at 1. Neither reaches zero, so the first folder is returned without a word. With the new lines, the first folder becomes the best so far because 2 is less than the starting bestCount of 3. The second replaces it because 1 is less than 2, so the second folder is returned. A warning then says that folder lacks C.

The per-folder count already measures how far each folder is from complete. So the natural feature is to remember the folder with the lowest positive count after each folder is scanned. I keep bestPath, bestCount and bestMatched, declared inside the prerequisites != null block because they mean nothing outside it. bestCount starts at prerequisites.Count. A folder with product.xml files but no match therefore never qualifies, and a missing or empty folder is excluded by its count of -1. The test uses strict less-than, so on a tie the earlier folder stays. This keeps the probe order from GetBootstrapperLocations as the deciding priority, as it is today for complete matches.

I also looked at changing the default itself, for example skipping candidates that do not exist before taking the first one. That would alter the result for configurations without prerequisites and for unknown configurations, which nothing asks for. Those paths keep returning the first candidate exactly as now.

Measuring coverage exposes a weakness in the counting. Each matching product.xml lowers count once, but nothing records which prerequisite it matched. If a folder has two product folders with the same name and product code, the same prerequisite lowers count twice. Take prerequisites A and B and a folder holding two copies of A. Today count goes from 2 to 1 to 0 and the folder is returned as complete although B is absent.

That same double count would also skew the best-partial choice. So I add a matched list per folder, reset beside count = -1. A prerequisite lowers count only the first time its name is added. With the two copies of A, count now stays at 1, and the next folder is tried. This result changes in that rare case, and the task says so.

The needBreak handling stays. After any match, including a repeated one, the remaining package.xml files of that product are skipped. The comment about one product.xml lowering count at most once is still true.

The prerequisite name put into matched is the key taken from the SortedList with GetKey. A plain List.Contains with exact comparison is enough there, because the stored strings are always the keys themselves and never the package names read from disk. The same holds in the helper that builds the warning text. It walks the keys in SortedList order and skips those in matched, so the order of names in the message is stable.

The helper, GetMissingPrerequisites, treats a null list as nothing matched. That is the state when bestPath is still null because no folder matched anything. In that case foundPath stays the first candidate and the warning lists every prerequisite. The helper is static and private, and it only uses StringBuilder, SortedList and List, which the file already imports.

The warning goes through DTEHelperObject.ReportWarning, the same channel used for the missing-SDK message in the else branch. It is reported only when the folder loop ends without returning. That happens exactly when prerequisites exist and no folder covers them all, so complete matches and configurations without prerequisites stay silent. The text names the folder, the configuration and the missing names, giving the user what is needed to install the packages or fix the configuration.

The summary of FindBootstrapperDirectory states the old fallback, so I rewrite it and add the new fallback to the file's header comment. The summary also mentions the warning, since a caller sees it. The long comment above count = -1 now explains the fallback. The comment at the decrement explains why repeated matches are ignored.

Callers are unaffected in form. The WiX project code calls FindBootstrapperDirectory(config.Name) and still receives a path string. Only the choice of path changes, in the partial and duplicate cases described above. No signature in the file changes.

A test should pin down several cases. Three prerequisites with folders covering one and two of them returns the second folder and reports C as missing. Two folders covering the same number returns the earlier one. No matches anywhere returns the first candidate and lists all prerequisites. Two identical product folders for A, with B missing, no longer count as a full match. And a configuration whose prerequisites are all present returns the same folder as before with no warning.

@@ -4,7 +4,9 @@
  * files, framework version lookup, finding folders in the loaded project XML and rewriting project
  * macros. GetBootstrapperLocations builds the candidate folders in a fixed probe order.
  * FindBootstrapperDirectory then walks them in that order, reading each product.xml with
- * GetPrerequisiteCode and its package.xml files with GetPrerequisiteName. The static searchText
+ * GetPrerequisiteCode and its package.xml files with GetPrerequisiteName. When no folder covers
+ * every prerequisite, it falls back to the folder that covers the most and names the missing
+ * ones in a warning. The static searchText
  * field is state shared between GetBootstrapperLocations and IsTextExists. Read failures are
  * reported through DTEHelperObject and the scan goes on.
  */
@@ -307,11 +309,34 @@
         }
 
         /// <summary>
+        /// Joins, in SortedList order and separated by commas, the prerequisite names that are not
+        /// in matched. A null matched list means nothing was found, so every name is listed.
+        /// </summary>
+        private static string GetMissingPrerequisites(SortedList prerequisites, List<string> matched)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < prerequisites.Count; i++)
+            {
+                string prerequisiteName = (string)prerequisites.GetKey(i);
+                if (matched != null && matched.Contains(prerequisiteName))
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(prerequisiteName);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Picks the bootstrapper folder for the named configuration. The first candidate is the
-        /// result when the configuration is not found, has no prerequisites, or no folder covers
-        /// all of them. Otherwise the first folder in which every prerequisite is matched by name
-        /// and product code is returned. With no candidates at all, a warning is reported and an
-        /// empty string is returned.
+        /// result when the configuration is not found or has no prerequisites. Otherwise the first
+        /// folder in which every prerequisite is matched by name and product code is returned.
+        /// When no folder covers all of them, the folder covering the most is returned, the
+        /// earlier one on a tie, or the first candidate when none matches at all; a warning then
+        /// names the prerequisites the returned folder lacks. With no candidates at all, a
+        /// warning is reported and an empty string is returned.
         /// </summary>
         private string FindBootstrapperDirectory(string configName)
         {
@@ -321,6 +346,7 @@
             string code;
             string name;
             int count;
+            List<string> matched;
 
             List<string> bootstrapperLocations = GetBootstrapperLocations();
             if (bootstrapperLocations.Count > 0)
@@ -346,13 +372,19 @@
 
                 if (prerequisites != null)
                 {
+                    string bestPath = null;
+                    int bestCount = prerequisites.Count;
+                    List<string> bestMatched = null;
+
                     for (int i = 0; i < bootstrapperLocations.Count; i++)
                     {
                         // count is reset for each folder and holds the prerequisites still
-                        // unmatched there. With two prerequisites both found, it goes from 2 to 1
-                        // to 0 and that folder is returned. If one is missing, count stays at 1
-                        // and the next folder is tried.
+                        // unmatched there, and matched holds the names found so far. With two
+                        // prerequisites both found, count goes from 2 to 1 to 0 and that folder is
+                        // returned. If one is missing, count stays at 1, the folder is kept as a
+                        // fallback when it beats the best so far, and the next folder is tried.
                         count = -1;
+                        matched = new List<string>();
                         string bootstrapperPath = bootstrapperLocations[i];
                         if (Directory.Exists(bootstrapperPath))
                         {
@@ -406,16 +438,20 @@
                                                     {
                                                         if (code.Equals((string)prerequisites[prerequisiteName], StringComparison.InvariantCultureIgnoreCase))
                                                         {
-                                                            if (--count == 0)
-                                                                return bootstrapperPath;
-                                                            else
+                                                            // A prerequisite already matched by another product.xml
+                                                            // in this folder is not counted twice.
+                                                            if (!matched.Contains(prerequisiteName))
                                                             {
-                                                                // After one match the remaining package.xml files of
-                                                                // this product are skipped, so one product.xml
-                                                                // lowers count at most once.
-                                                                needBreak = true;
-                                                                break;
+                                                                matched.Add(prerequisiteName);
+                                                                if (--count == 0)
+                                                                    return bootstrapperPath;
                                                             }
+
+                                                            // After one match the remaining package.xml files of
+                                                            // this product are skipped, so one product.xml
+                                                            // lowers count at most once.
+                                                            needBreak = true;
+                                                            break;
                                                         }
                                                     }
                                                 }
@@ -428,7 +464,24 @@
                                 }
                             }
                         }
+
+                        // Remember the folder that covers the most prerequisites; on a tie the
+                        // earlier folder keeps its place, so the probe order still decides.
+                        if (count > 0 && count < bestCount)
+                        {
+                            bestCount = count;
+                            bestPath = bootstrapperPath;
+                            bestMatched = matched;
+                        }
                     }
+
+                    // No folder covers every prerequisite. Fall back to the best partial match,
+                    // or keep the first candidate when nothing matched anywhere, and name the
+                    // prerequisites that the chosen folder lacks.
+                    if (bestPath != null)
+                        foundPath = bestPath;
+
+                    DTEHelperObject.ReportWarning(string.Format("The bootstrapper folder '{0}' does not contain these prerequisites of the '{1}' configuration: {2}.", foundPath, configName, GetMissingPrerequisites(prerequisites, bestMatched)));
                 }
             }
             else
